Once a player confirms the points placed in the stats cell, the in-flight marker is raised on their own client. It is only lowered inside the server command, which touches the server's copy of the player. A remote client therefore stays marked as "applying" forever, and the stats cell refuses every later apply. The owning client also gets no word that its points actually landed.

The server should tell the owning client when the points are applied. That client should leave the applying state and notify the menu, with the points and the health and mana they gave.

Today NEW_Apply_AttributeProjection runs on the client that owns the player. It gathers the points from the attribute rows, works out the health and mana gain at 10 per point per whole modifier, and zeroes the rows. It then sets _isApplyingAttributeChange to true and calls Cmd_AddAttributePoints. That method is a Mirror [Command], so its body runs on the server's instance of the component. At the end it sets _isApplyingAttributeChange to false, but only on that server instance. The field is a plain bool with no SyncVar, so nothing carries the false back to the client that set it to true.

In host mode the command runs on the same object, so the flag clears and nothing looks wrong. A remote client is different. The stats cell only applies when !_pStats._isApplyingAttributeChange and some points are in use. After the first apply that check never passes again. Take a remote player who puts 2 points into row 0, where the attribute's health modifier is 1. They send points [2, 0, …] with a health gain of 20. The server adds 2 to the attribute and 20 to maxHP, but the client keeps _isApplyingAttributeChange at true. The next time that player spends points, the button does nothing.

Making the flag a SyncVar would be one way out. But the flag means "this client has something on the wire", which is client-local state, and a SyncVar only flows from server to client. The client's own write would be overwritten or fight with the sync. Clearing the flag on the client right after sending the command is also wrong. That would let a second apply start before the first has changed _syncAttributes, and the flag would then mean nothing. The honest signal is an answer from the server, sent to the connection that asked. Mirror's [TargetRpc] does exactly that. I pass connectionToClient explicitly as the first parameter, which the TargetRpc form accepts.

So the command, after updating maxHP, maxMP and the synced attributes, calls a new TargetRpc with the same points array and gains. On the owning client, that RPC clears _isApplyingAttributeChange and raises a new event with those three values. The menu can subscribe, redraw its rows from the synced attributes, or show what was gained. The server-side clear in the command stays as it is, so nothing that reads the flag on the server changes. I guard the RPC call with connectionToClient != null. A player object driven by the server without an owning connection then still gets its points and simply has no client to tell.

Ordering matters a little. Mirror sends SyncList changes and RPCs on separate paths, so the RPC could arrive in the same frame as the _syncAttributes update or next to it. The event therefore reports the values the server was sent, not a fresh read of the attributes. That keeps it deterministic. The reported array holds the values exactly as sent, including entries of 0 or below that the server skipped. For the example above, the event fires with [2, 0, …], 20 and 0, and afterwards _isApplyingAttributeChange is false on the client, so a later apply of 1 point goes through. In host mode the command and the RPC both run locally. The flag is cleared twice, harmlessly, and the event fires once.

The comments need to follow the new behaviour. The one on _isApplyingAttributeChange says the flag is set "while the points … are on their way to the server", which is true but hides where it gets cleared. I say it lives on the owning client and is cleared when the server reports back. The summary above NEW_Apply_AttributeProjection gets a closing note that the flag stays set until that answer. The new event gets its own short comment on when it is raised and with what.

Callers keep working as they do. StatsMenuCell still reads _isApplyingAttributeChange and still calls NEW_Apply_AttributeProjection with its list, and nothing about the command's parameters or the synced data changes. No saved or synced format is touched. The only wire addition is the new RPC message. It is a new Mirror message, not a change to an existing one, but it does mean client and server builds have to match, which Mirror already requires for any RPC.

A test should pin down the remote case. Apply points from a client that is not the host, let the server process the command, and check three things: the client's _isApplyingAttributeChange is false afterwards, the event fired once with the sent points and gains, and a second apply is accepted. A host-mode test should check that the event fires once and the flag ends false.

@@ -31,11 +31,17 @@
     // The stats cell's view of this player.
     public PlayerStatsInfo _statsInfo => new PlayerStatsInfo(this);
 
-    // Set while the points of the stats cell rows are on their way to the server.
+    // Set on the owning client while the points of the stats cell rows are on their way to the server, and
+    // cleared there once the server reports them applied.
     public bool _isApplyingAttributeChange;
+
+    // Raised on the owning client once the server has put the points on: the points per attribute row as sent
+    // and the max health and mana they gave, so the stats cell can redraw from the synced values.
+    public event System.Action<int[], int, int> _onAttributeChangeApplied;
 
     // Puts the points the attribute rows hold (row i -> attribute i) onto the attributes, with the max health
     // and mana they give as the stats cell projects them (10 per point per whole modifier), and clears the rows.
+    // _isApplyingAttributeChange stays set until the server answers that the points are on.
     public void NEW_Apply_AttributeProjection(List<ListDataEntry> _entries)
     {
         int[] _points = new int[_syncAttributes.Count];
@@ -67,6 +73,16 @@
             _syncAttributes[i] = _attribute;
         }
         _isApplyingAttributeChange = false;
+        if (connectionToClient != null)
+            Target_AttributePointsApplied(connectionToClient, _points, _healthGain, _manaGain);
+    }
+
+    // Tells the owning client its points are on, so its stats cell can take the next change.
+    [TargetRpc]
+    public void Target_AttributePointsApplied(NetworkConnection _target, int[] _points, int _healthGain, int _manaGain)
+    {
+        _isApplyingAttributeChange = false;
+        if (_onAttributeChangeApplied != null) _onAttributeChangeApplied(_points, _healthGain, _manaGain);
     }
 }
 
